A message row can only put its body into words. Everything else a sighted reader gets at a glance is lost to someone using a screen reader: whose message it is when no sender name is printed, what the check or clock means, what is quoted, and which reaction is their own.

Let a row give one full spoken description, in the order the bubble reads, including card buttons and reactions. Leave out whatever is empty or whose footer is hidden. Wording must come from whoever builds the row. The existing body-only text, used for copying, must not change.

The row has exactly one textual form today: ToString returns Body, and its comment says that this is both the announced and the copied text, without the sender or time. That is right for copying, because nobody wants a timestamp pasted along with a sentence. It is thin for listening, because the bubble carries far more than its body and none of it reaches the only string that stands for the row.

The deeper cause is that several facts exist only as visuals. Side and Fill are an alignment and a brush, and when SenderLabel is empty they are probably all that separates the reader's own messages from the other person's. MarkGlyph is an icon character, so even reading it aloud would tell nobody whether a message is waiting or read. On a reaction chip, Outline marks the reader's own bucket purely by brush. Simply concatenating the strings that exist would therefore still miss the parts that matter most.

So I want two things: words for each visual-only cue, and one property that assembles the row. The words are init-only strings defaulting to empty, the same convention the other labels follow: AuthorLabel for whose message it is, QuoteLabel for the quote, MarkLabel for the check or clock, OutlineLabel on the chip. Description then joins them. Deriving wording here from Side or from the glyph is the obvious alternative, but it would put user-facing language into a class that otherwise only receives finished text, and it would tie the meaning to particular glyph values. The builder already knows the state when it picks the glyph, so it is the right place to pick the word.

I also consider changing ToString itself and reject it. It doubles as the copied text, so a richer result would leak times and reactions into the clipboard. A separate property lets the accessible name move over when the window code is ready, and until then nothing that is announced or copied differs. The window code reads these rows through their existing properties, such as SenderLabel, Caption and MarkGlyph, and all of those keep their names, types and defaults.

Take an outgoing message with an empty SenderLabel, Body "See you at six", Caption "14:02", a non-empty MarkGlyph, and one chip whose Text is "👍 2". Today the row's text is "See you at six" and nothing more. With AuthorLabel "You", MarkLabel "Read" and OutlineLabel "including yours", Description gives "You, See you at six, 14:02, Read, 👍 2, including yours", while ToString still gives "See you at six". If the builder sets none of the new labels, Description gives "See you at six, 14:02, 👍 2", which is incomplete but not wrong.

What is said should agree with what is shown. Caption and MarkLabel are included only when FooterShown is Visible, so a row with a collapsed footer does not announce a time that is not on screen. MarkLabel also needs a non-empty MarkGlyph, and QuoteLabel needs at least one quote line, so a label set without its visual counterpart stays silent. AuthorLabel is only a fallback: if SenderLabel is "Team" and AuthorLabel is "Them", only "Team" is spoken, which avoids naming the author twice. WaitingText and SuspectText stand outside the footer check, because a message that could not be sent is worth hearing either way.

Blank parts need care, since a stray separator is audible on some readers and ugly on a braille display. A small local function skips anything empty or whitespace and trims the rest, so a row with only a body describes itself as just that body. A row whose content lives in BodyView with an empty Body has no body part at all; whether the builder fills Body for such rows still has to be checked, but a UIElement is not something I can turn into words here. For the separator I choose a comma and a space rather than line breaks, because the result is meant to be a single accessible name. A body ending in a full stop will be followed by a comma, which is harmless in speech.

The chip gets its own Description, so the same wording serves the row and, later, the chip when it has focus. It returns Text alone when OutlineLabel is empty, and its ToString stays on Text. Card buttons contribute their Title as it stands, placed after the body and before the time.

Tests should pin the order with every part filled, the fallback from SenderLabel to AuthorLabel, and the silence of Caption and MarkLabel under a collapsed footer. They should also cover a label without its glyph or quote, a body-only row with no separators, and ToString equal to Body throughout. The remaining step is for the code that builds rows to supply the labels and use the description as the accessible name; that belongs with the window code and can follow separately.

@@ -18,6 +18,9 @@
     public UIElement? BodyView { get; init; }
     public string Caption { get; init; } = "";
     public string SenderLabel { get; init; } = "";
+    /// <summary>Whose message this is, in words, for rows that print no sender and show it
+    /// only by side and fill. Spoken in <see cref="Description"/>, never drawn.</summary>
+    public string AuthorLabel { get; init; } = "";
     /// <summary>
     /// The Visibility properties are computed from their strings. Since everything is init-only,
     /// they are fixed once the row is built.
@@ -28,6 +31,8 @@
     /// <summary>A reply's quote; empty when there is none.</summary>
     public IReadOnlyList<QuoteLine> Quote { get; init; } = Array.Empty<QuoteLine>();
     public Visibility QuoteShown => Quote.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>The quote as one spoken phrase; ignored when there is no quote.</summary>
+    public string QuoteLabel { get; init; } = "";
     public HorizontalAlignment Side { get; init; }
     public Brush? Fill { get; init; }
     public Thickness BubblePadding { get; init; } = new Thickness(10, 8, 10, 8);
@@ -35,6 +40,9 @@
     /// <summary>The time-and-state footer — what the bubble carries instead of
     /// a third text line.</summary>
     public string MarkGlyph { get; init; } = "";  // "" when the message needs no check or clock
+    /// <summary>What the check or clock means in words, since the glyph itself cannot be
+    /// read aloud; ignored when there is no glyph.</summary>
+    public string MarkLabel { get; init; } = "";
     /// <summary>
     /// The null! default means whoever builds the row must set a brush.
     /// </summary>
@@ -57,6 +65,41 @@
     /// This is the row's announced and copied text: only the body, without the sender or time.
     /// </summary>
     public override string ToString() => Body;
+
+    /// <summary>
+    /// The whole row in words, in the order the bubble reads. Empty parts are left out, and
+    /// the time and state are said only while the footer is shown.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var parts = new List<string>();
+            void Say(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) parts.Add(text.Trim());
+            }
+
+            Say(SenderLabel.Length > 0 ? SenderLabel : AuthorLabel);
+            Say(ForwardLabel);
+            if (Quote.Count > 0) Say(QuoteLabel);
+            Say(Body);
+            foreach (var button in CardButtons) Say(button.Title);
+
+            if (FooterShown == Visibility.Visible)
+            {
+                Say(Caption);
+                if (MarkGlyph.Length > 0) Say(MarkLabel);
+            }
+
+            // Said even without a footer: an unsent message must not go unnoticed.
+            Say(WaitingText);
+            Say(SuspectText);
+            foreach (var chip in Reactions) Say(chip.Description);
+
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>One button of a bubble's card — the request is sent only when chosen.</summary>
@@ -82,5 +125,11 @@
     public string Text { get; init; } = "";
     /// <summary>The reader's own bucket — the chip's outline.</summary>
     public Brush Outline { get; init; } = null!;
+    /// <summary>What the outline means in words; set only on the reader's own bucket.</summary>
+    public string OutlineLabel { get; init; } = "";
+    /// <summary>
+    /// The chip in words: its text, then the outline's meaning when there is one.
+    /// </summary>
+    public string Description => OutlineLabel.Length > 0 ? $"{Text}, {OutlineLabel}" : Text;
     public override string ToString() => Text;   // announced by the chip's Name
 }
